Filter names from captures only resolve to a channel when they are spelled exactly like the telescope's mapping, so "ha" or "Ha " misses a mapping for "Ha" and the shot is stored without a channel. Resolution should tolerate differences in case and surrounding whitespace, in both single and batch lookups. An exact spelling must still win. If only differently spelled mappings fit and they disagree on the channel, leave the filter unresolved. Duplicate exact mappings should give the same answer every time, and mappings without a channel code should be passed over. Batch results stay keyed by the caller's spelling.

The single lookup asks the database for a row where m.FilterName == filter and takes the first one that comes back. The batch lookup collects telescope ids and filter names into two lists, filters each column with Contains, and then keeps only the rows whose (TelescopeId, FilterName) pair is in the requested set. Both demand the exact spelling. A filter name written by capture software is not that disciplined: case varies and a trailing space is easy to pick up. Since the class comment says the channel is fixed when the shot is written and later mapping changes do not touch it, a miss caused by spelling stays in the history.

Take a telescope T1 with one mapping, "Ha" to code "H". ResolveAsync(T1, "ha") compares "Ha" with "ha", and on a database that compares case-sensitively it finds nothing and returns null. With the new lines the mappings of T1 are loaded, the exact pass finds nothing, the tolerant pass trims and compares without case, and the result is the channel with code "H". "Ha " with a trailing space goes the same way.

The batch path has a second obstacle. Even if the database collation ignored case and returned the "Ha" row for a request of (T1, "ha"), the loop builds its key from the row's own spelling, (T1, "Ha"), and the default string equality of the set rejects it. So the two methods can disagree on the same input depending on the collation. Loosening the SQL comparison alone would therefore not be enough; the decision has to happen in one place that both methods share, in memory, where the comparison rules do not depend on the database.

That is why I load all mappings of the telescopes concerned and choose among them in C#. Lowering and trimming both columns in the query is the obvious alternative, but it brings provider-specific behaviour, probably defeats any index on the filter name, and still leaves the choice between exact and tolerant matches to be made afterwards. The cost of my way is that rows for filters nobody asked about are fetched too. A telescope probably has a handful of filters, so that is small, and the batch still makes a single query. It also removes the cross-product handling, because rows are looked up by telescope and then by name.

The order of preference matters. An exact spelling wins outright, so an installation that deliberately maps "Ha" and "HA" to different channels keeps its present answers for those spellings. Only when no exact row exists do I look at rows that agree after trimming and ignoring case. If those disagree, I return nothing: with "HA" mapped to "H" and "ha" mapped to "S", a request for "Ha" has two candidate codes, and guessing would write a wrong channel into history. If all of them carry the same code, there is no doubt and the first serves.

Duplicates of the exact spelling are a smaller matter, but the two methods treat them differently today: the single lookup takes an unordered first row, while the batch loop lets the last row overwrite the others. With "Ha" mapped twice, to "S" and to "H", the answer depends on row order. I order exact matches by code with an ordinal comparison, so both methods give "H" every time. Leaving exact duplicates unresolved would be stricter, but it would take away an answer that callers get today.

Rows whose channel code is null are dropped by the batch loop already, whereas the single lookup returns null if it happens to draw such a row first. I drop them while loading, so they never take part in the choice. One consequence is deliberate: an exact mapping without a code no longer ends the single lookup, and a differently spelled mapping that has a code can answer instead.

The returned dictionary must stay keyed by what the caller passed, since callers map back with their own strings. I therefore loop over the distinct requested pairs rather than over rows. "Ha" and "ha" in one call remain two pairs and now get an entry each. Signatures do not change, and the no-filter check still comes first in both methods, so the scoped registration of IChannelResolver and the controllers that use IsNoFilter are unaffected.

Tests should pin down the "ha" and "Ha " cases through both methods, the caller's spelling as the batch key, exact over tolerant, the conflicting pair that stays unresolved, and duplicate exact rows giving the lower code. A request for (T1, "Ha") and (T2, "OIII") should still yield no (T1, "OIII") entry. CoreChannelAndTaskTests already calls ResolveBatchAsync; whether any of its expectations rely on a spelling mismatch staying unresolved still has to be checked.

@@ -8,6 +8,9 @@
 /// table. Used by every path that creates or imports a Shot, so the historical
 /// channel of a FITS file is fixed at write time using the mapping that is
 /// active that day. Subsequent mapping changes do not retroactively flip History.
+///
+/// An exactly spelled mapping wins; otherwise case and surrounding whitespace
+/// are ignored, as long as the candidates agree on one channel.
 /// </summary>
 public sealed class ChannelResolver : IChannelResolver
 {
@@ -34,21 +37,16 @@
         // case-insensitive.
         if (IsNoFilter(filter)) return null;
 
-        // Filter names must match exactly here. If several mappings match, the row returned is not
-        // defined, because no order is applied.
-        var map = await _db.TelescopeFilterMappings
-            .Where(m => m.TelescopeId == telescopeId && m.FilterName == filter)
-            .Select(m => new { m.Channel.Code, m.Channel.Name })
-            .FirstOrDefaultAsync(ct);
-
-        return map?.Code is null ? null : new ChannelRef(map.Code, map.Name);
+        var mappings = await LoadMappingsAsync(new List<Guid> { telescopeId }, ct);
+        return PickMapping(mappings, filter!)?.Channel;
     }
 
     /// <summary>
     /// Batch resolve. Single round-trip even for a full observatory mapping
     /// (essentially unbounded), so there's no chunking here. Pairs are
     /// deduplicated before hitting the DB; caller maps back to their
-    /// original key space using the returned dictionary.
+    /// original key space using the returned dictionary, whose keys keep the
+    /// requested spelling even when the mapping is spelled differently.
     ///
     /// NoFilter pairs short-circuit client-side and never hit the DB.
     /// </summary>
@@ -56,7 +54,8 @@
         IEnumerable<(Guid TelescopeId, string Filter)> pairs,
         CancellationToken ct = default)
     {
-        // Tuple deduplication uses default string equality, so "Ha" and "ha" stay separate pairs.
+        // Tuple deduplication uses default string equality, so "Ha" and "ha" stay separate pairs
+        // and each gets its own entry in the result.
         var distinct = pairs.Where(p => !IsNoFilter(p.Filter)).Distinct().ToList();
         // Empty input, or input with only no-filter pairs, returns an empty map and skips the
         // query.
@@ -64,25 +63,58 @@
             return new Dictionary<(Guid, string), ChannelRef>();
 
         var telescopeIds = distinct.Select(p => p.TelescopeId).Distinct().ToList();
-        var filterNames = distinct.Select(p => p.Filter).Distinct().ToList();
+        var mappings = await LoadMappingsAsync(telescopeIds, ct);
+        var byTelescope = mappings.ToLookup(m => m.TelescopeId);
 
-        // The query filters each column separately, so it returns the cross product. Requesting
-        // (T1,Ha) and (T2,OIII) can also return (T1,OIII).
+        var map = new Dictionary<(Guid, string), ChannelRef>();
+        foreach (var pair in distinct)
+        {
+            if (PickMapping(byTelescope[pair.TelescopeId], pair.Filter) is { } picked)
+                map[pair] = picked.Channel;
+        }
+        return map;
+    }
+
+    private sealed record MappingRow(Guid TelescopeId, string FilterName, string Code, ChannelRef Channel);
+
+    /// <summary>
+    /// Loads every mapping of the given telescopes in one query. Names are
+    /// compared in memory so the rules do not depend on the DB collation.
+    /// </summary>
+    private async Task<List<MappingRow>> LoadMappingsAsync(List<Guid> telescopeIds, CancellationToken ct)
+    {
         var rows = await _db.TelescopeFilterMappings
-            .Where(m => telescopeIds.Contains(m.TelescopeId) && filterNames.Contains(m.FilterName))
+            .Where(m => telescopeIds.Contains(m.TelescopeId))
             .Select(m => new { m.TelescopeId, m.FilterName, m.Channel.Code, m.Channel.Name })
             .ToListAsync(ct);
 
-        var requested = new HashSet<(Guid, string)>(distinct);
-        var map = new Dictionary<(Guid, string), ChannelRef>();
+        var mappings = new List<MappingRow>();
         foreach (var r in rows)
         {
-            var key = (r.TelescopeId, r.FilterName);
-            // Drops cross-product rows that were never requested, and rows with no channel code.
-            // For duplicate keys, the last row wins.
-            if (r.Code is not null && requested.Contains(key))
-                map[key] = new ChannelRef(r.Code, r.Name);
+            // Rows with no channel code can never supply an answer.
+            if (r.Code is not null)
+                mappings.Add(new MappingRow(r.TelescopeId, r.FilterName, r.Code, new ChannelRef(r.Code, r.Name)));
         }
-        return map;
+        return mappings;
+    }
+
+    /// <summary>
+    /// Chooses among the mappings of a single telescope. Returns null when
+    /// nothing fits or when loosely matching mappings disagree on the channel.
+    /// </summary>
+    private static MappingRow? PickMapping(IEnumerable<MappingRow> mappings, string filter)
+    {
+        // Ordered by code so duplicate mappings give the same answer every time.
+        var exact = mappings
+            .Where(m => m.FilterName == filter)
+            .OrderBy(m => m.Code, StringComparer.Ordinal)
+            .FirstOrDefault();
+        if (exact is not null) return exact;
+
+        var wanted = filter.Trim();
+        var loose = mappings
+            .Where(m => string.Equals(m.FilterName.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return loose.Select(m => m.Code).Distinct().Count() == 1 ? loose[0] : null;
     }
 }
